Repeat playback in ScheduledCue drifts when frames do not arrive exactly once and in order. A skipped closing frame lets a cue play more windows than Repeats allows, ticking that frame twice uses up a repeat early, a Duration longer than Period never stops, and a finished cue stays silent after the frame counter is rewound. The frame alone should decide what plays: exactly Repeats windows counted from Start, also when ticking begins late or goes back. PlayedCount should stay readable, reporting the windows finished at the last ticked frame. Steady one-by-one playback must be unchanged.

In repeat mode, Tick decides whether a cue is finished by comparing PlayedCount with Repeats, and PlayedCount only moves when Tick happens to be called with the closing frame of a window, the one where the offset equals Duration - 1. The position inside a window already comes from the frame, through (frame - Start) % Period. The number of the window does not; it comes from the history of calls. Those two sources agree only while every frame arrives once and in order.

Take Start 10, Period 30, Duration 5 and Repeats 2, which should play frames 10 to 14 and 40 to 44. If a slow update jumps from 13 to 15, the offset 4 never reaches Tick, so PlayedCount stays 0. Frames 40 to 44 then raise it only to 1, and at frame 70 the offset is 0 again, the count is still below 2, and a third window plays. The cue runs one window too long because of a single lost frame.

The opposite happens when a frame is ticked twice, for instance while the counter is held. Two calls with frame 14 both see offset 4 and both increment, so PlayedCount is 2 after the first window. At frame 40 the guard returns and the second window never plays. Nothing about the schedule changed; only the number of calls did.

There is also a setup that never ends. With Duration 40 and Period 30 the offset runs from 0 to 29, always below Duration, so every frame plays, but it can never equal 39. PlayedCount therefore stays 0 and the cue plays for as long as it is ticked, whatever Repeats says. And once the count has reached Repeats, moving the frame counter back to Start does not bring the cue back, whereas the branch for a single window looks only at the frame and plays again.

I could patch the symptoms: remember the last ticked frame to ignore duplicates, detect a jump past the closing frame, and clear the count when the frame goes backwards. That adds more history to a class whose trouble is history, and each new way of moving the counter would need its own case. The frame, Start, Period and Duration already contain the answer, so I prefer to compute the number of ended windows from them each time.

The calculation is small. With elapsed as frame - Start, elapsed / Period gives the windows that lie wholly behind, and if elapsed % Period is at or past Duration, the current one has ended too. The result is capped at Repeats. When Duration is at least Period that second condition is never true, and the window simply ends where the next begins, so Duration 40 with Period 30 and Repeats 2 plays through frame 69 and stops at frame 70. I want the comment on Duration to state that cut-off, since it is now a defined result.

PlayedCount is an accessible field and I keep it as one, with the same type. Tick assigns it before OnPlay to the windows ended before the current frame, and again afterwards with elapsed + 1, so the closing frame is included once it has played. In steady playback that gives the values of today: during frame 14 it is 0, after the call it is 1, and it stays 1 until frame 44 has played. An OnPlay override that reads it would see the familiar number.

What changes is that writing to PlayedCount no longer steers playback. If some code resets it to restart a cue, the restart now follows from the frame instead; if some code sets it to Repeats to silence a cue early, that stops working and still has to be checked for. CallEffect, LabelEffect, SpriteEffect, TextEffect and MusicCue derive from this class and override OnPlay and ChangeTo, and neither signature needs to move. The field's comment has to say that it only reports, because the present wording describes it as what stops playback.

A few edges need care. Before Start, elapsed is negative and integer division would round towards zero, so the helper returns 0 there and Tick still returns without playing. A Duration of zero or less plays nothing today and counts nothing, and I keep both by returning 0 in that case. Division by Period is safe because the calls sit inside the branch that requires Period > 0, and the helper's comment records that condition.

One more visible difference follows from the same rule. If the first tick comes late, say at frame 42 in the example, today the cue still has two windows ahead of it from that moment and would play at 70 as well. With the schedule anchored at Start, frame 42 belongs to the second window, OnPlay gets 2, and frame 70 is silent. That matches what Start and Repeats say, and it keeps a cue in step with whatever else is timed by the same counter.

A test can use a small subclass that records the frames passed to OnPlay, with the feature switch on. It should pin the steady run first, including PlayedCount after each tick, then the run without frame 14, the run with frame 14 doubled, a rewind from 70 to 10, a first tick at 42, and Duration 40 with Period 30 going quiet at frame 70. A zero Duration should record nothing and leave PlayedCount at 0.

@@ -1,7 +1,9 @@
 /*
  * Schedules a cue against a frame counter. CheckTrigger calls ChangeTo on exactly the Start frame.
  * Tick passes OnPlay a frame measured from Start, either within one Duration window or within
- * windows repeating every Period frames, up to Repeats times.
+ * windows repeating every Period frames, Repeats of them counted from Start. The frame alone
+ * decides which window is playing, so skipped, repeated or rewound frames do not shift the
+ * schedule.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -13,6 +15,10 @@
         #region Fields
         public int Start;
         
+        /// <summary>
+        /// Length of one window in frames. In repeat mode a window longer than Period is cut off
+        /// where the next one begins.
+        /// </summary>
         public int Duration;
         
         public int Period;
@@ -20,8 +26,8 @@
         public int Repeats;
         
         /// <summary>
-        /// Counts finished repeat windows; Tick stops repeat playback once it reaches Repeats, and
-        /// nothing here resets it.
+        /// The number of repeat windows finished as of the last ticked frame. Tick works it out
+        /// from that frame and only reports it here; setting it does not change what plays.
         /// </summary>
         public int PlayedCount;
 
@@ -53,6 +59,32 @@
         }
         #endregion
 
+        #region CountEndedWindows
+        /// <summary>
+        /// Counts the repeat windows that have ended before the frame lying elapsed frames past
+        /// Start, never more than Repeats. Only for repeat mode, where Period is positive.
+        /// </summary>
+        private int CountEndedWindows(int elapsed)
+        {
+            // Without a positive Duration no window ever plays, so none can end.
+            if (elapsed < 0 || Duration <= 0)
+            {
+                return 0;
+            }
+
+            int ended = elapsed / Period;
+
+            // The current window has ended too once its Duration is over. With a Duration of
+            // Period or more this never holds, and the window ends where the next one begins.
+            if (elapsed % Period >= Duration)
+            {
+                ended++;
+            }
+
+            return ended < Repeats ? ended : Repeats;
+        }
+        #endregion
+
         #region Tick
         public void Tick(int frame, float time, ref Cue cue)
         {
@@ -63,28 +95,27 @@
                 // the modulo below from dividing by zero.
                 if (Repeats > 1 && Period > 0)
                 {
-                    if (PlayedCount >= Repeats || frame < Start)
+                    // Counted from the frame and not from earlier ticks, so it holds after a
+                    // skipped frame, a repeated frame or a rewind.
+                    int elapsed = frame - Start;
+                    PlayedCount = CountEndedWindows(elapsed);
+                    if (PlayedCount >= Repeats || elapsed < 0)
                     {
                         return;
                     }
 
                     // With Start 10, Period 30 and Duration 5, frame 42 gives 32 % 30 = 2, so
                     // OnPlay gets 2.
-                    frame = (frame - Start) % Period;
+                    frame = elapsed % Period;
                     if (frame >= Duration)
                     {
                         return;
                     }
 
                     OnPlay(frame, ref cue, time);
-                    if (frame != Duration - 1)
-                    {
-                        return;
-                    }
 
-                    // A window counts only when its last frame is ticked; if that frame is
-                    // skipped, the count stays unchanged.
-                    PlayedCount++;
+                    // The frame just played may have been the last one of its window.
+                    PlayedCount = CountEndedWindows(elapsed + 1);
                 }
                 else if (frame >= Start && frame < Start + Duration)
                 {
